In the planning board, a standstill from the Störungsmanager appears as a red hatched area in the work centre's row. The capacity row beneath it takes no account of it: a shift still shows as one continuous bar with its full capacity, although the machine is down for part of that time.

The capacity row should make the standstill visible. The affected part of a shift should appear in red with capacity 0, and the rest should keep its shift colour and capacity figure. Shifts without a standstill, and capacity rows filled from a calendar alone, must look as they do today.

LoadKapazitaeten2Graphic collects the standstills of the Kostenstelle from DataStoreManager.WartungsListe and turns each one straight into a red, diagonally filled area on layer 1. These areas go to xItem, the row of the Kostenstelle. A few lines further down, the capacity sub-row is filled by LoadKapazitaetsDetailanzeigeItems, which receives only the calendar, the row and the period. The standstills are known at that point, but nothing passes them on.

So the detail method cannot do better than it does. It draws one GanttTimebarItem per calendar position, from Beginn to Ende, with the capacity as text and the colour of the Schicht. The two rows contradict each other: the upper one says the machine is down, and the one meant to explain capacity says the shift is fully available. A planner who reads the number in the capacity row gets the wrong impression for exactly the hours that matter.

The simplest remedy would be to add the same hatched areas to the capacity sub-row. I decide against it. That row is filled with timebar items, the areas would probably lie behind them, and the bar would still carry its full figure across the standstill. Shortening the bar and leaving a gap is no better, because a gap already means that the calendar has no shift there. Cutting the bar into sections keeps the shift visible and states plainly that its capacity is not available.

I therefore keep the standstills as pairs of begin and end before they become areas. One list then feeds both rows, so they cannot drift apart in which standstills they consider. The filter on Kostenstelle, StillstandBis and Datum remains as it is, and the areas are built from the same values in the same order, with the same colour, fill type and layer. A plain Tuple of two DateTime values is enough; reading the times back out of the GanttArea objects would tie the calculation to the drawing.

Take a position from 06:00 to 14:00 with capacity 8 and a standstill from 09:00 to 11:00. Today this gives one bar from 06:00 to 14:00 with the text 8. Afterwards there are three: 06:00 to 09:00 with 8 in the shift colour, 09:00 to 11:00 in red with 0, and 11:00 to 14:00 with 8 again. The figure on the remaining parts stays that of the calendar position. I do not prorate it, because the row displays what the calendar holds and I do not want to introduce a second meaning for the number.

Standstills may overlap, and the list has no guaranteed order. The cutting therefore sorts them by begin and moves a cursor forward, much like the loop over free time already uses xBis. With 08:00 to 10:00 and 09:00 to 12:00 in the same shift, the result is 06:00 to 08:00 normal, 08:00 to 10:00 red, 10:00 to 12:00 red and 12:00 to 14:00 normal. No stretch is drawn twice. A standstill that lies wholly within an earlier one adds nothing, and one that reaches beyond the shift is clipped at its begin or end.

The case without a standstill deserves care, since it is by far the most common. Every position that passes the filter gets a bar today, even one whose Beginn and Ende coincide. If I emitted the remainder only when the cursor is before the end, such a position would vanish. The remainder is therefore also emitted when the cursor has not moved from the begin, which gives exactly one section with the position's own times whenever no standstill touches it.

LoadKapazitaetsDetailanzeigeItems is public and probably has callers that hand over just a calendar, where there is no Kostenstelle to look up. The standstills therefore arrive as an optional last parameter, and leaving it out means none. Existing calls keep compiling and get the same bars. For a Kostengruppe nothing changes either, because standstills are only gathered when xKostst is set, so its capacity row receives an empty list.

Each section gets its own ID, stays locked and carries the calendar position in Tag, so code that goes from a bar to its position should still find it. What changes is that several bars can now share one position. Anything that assumes a single bar per position, or takes the position's times from the bar, still has to be checked; since the bars are locked, I expect little of that.

A test should pin down the sections for a standstill in the middle, at either edge, across the whole shift and entirely outside it, together with the overlapping pair above. The full cover should yield a single red bar with 0. It should also confirm that a call without standstills yields one bar per position with unchanged times, text and colour, including a position of zero length. Finally, the area in the Kostenstelle row should have the same begin and end as before.

@@ -235,7 +235,8 @@
         /// <summary>
         /// Trägt in die Zeile der Kostenstelle (oder -gruppe) die arbeitsfreien Zeiten ihres Kalenders und
         /// die Stillstände aus dem Störungsmanager als Bereiche ein, in eine Kapazitäts-Unterzeile die
-        /// Schichten mit ihrer Kapazität. Mit xNurImZeitraum gilt der übergebene Zeitraum, sonst der der Grafik.
+        /// Schichten mit ihrer Kapazität, im Stillstand mit Kapazität 0. Mit xNurImZeitraum gilt der übergebene
+        /// Zeitraum, sonst der der Grafik.
         /// </summary>
         public static void LoadKapazitaeten2Graphic(GanttControl xSchedule, RessourceItem xItem, ubBoKostgru xKostgru, ubBoKostst xKostst,
             DateTime xStart = default(DateTime), DateTime xEnde = default(DateTime), bool xNurImZeitraum = false)
@@ -264,14 +265,35 @@
                 if (xBis < xEnde) xBereiche.Add(Bereich(xBis, xEnde, xFrei, EnumFillType.Solid, 0));
             }
 
+            var xStillstaende = new List<Tuple<DateTime, DateTime>>();
             if (xKostst != null && DataStoreManager.WartungsListe != null)
-                xBereiche.AddRange(DataStoreManager.WartungsListe.FindAll(xF => xF.KoststItem?.KoststID == xKostst.KoststID && xF.StillstandBis > xStart && xF.Datum < xEnde)
-                    .Select(xF => Bereich(xF.Datum, xF.StillstandBis, Color.Red, EnumFillType.Diagonal, 1)));
-
+                xStillstaende.AddRange(DataStoreManager.WartungsListe.FindAll(xF => xF.KoststItem?.KoststID == xKostst.KoststID && xF.StillstandBis > xStart && xF.Datum < xEnde)
+                    .Select(xF => Tuple.Create(xF.Datum, xF.StillstandBis)));
+
+            xBereiche.AddRange(xStillstaende.Select(xF => Bereich(xF.Item1, xF.Item2, Color.Red, EnumFillType.Diagonal, 1)));
             xItem.AddGanttAreaItems(xBereiche);
 
             var xKapaZeile = xItem.RessourceItems.FirstOrDefault(xF => Equals(xF.Tag, "KapazitaetsItem"));
-            if (xKapaZeile != null && xKalender != null) LoadKapazitaetsDetailanzeigeItems(xKalender, xKapaZeile, xStart, xEnde);
+            if (xKapaZeile != null && xKalender != null) LoadKapazitaetsDetailanzeigeItems(xKalender, xKapaZeile, xStart, xEnde, xStillstaende);
+        }
+
+        /// <summary>
+        /// Zerlegt den Zeitraum an den Stillständen (Beginn, Ende) in Abschnitte aus Beginn, Ende und der
+        /// Angabe, ob der Abschnitt im Stillstand liegt. Ohne Stillstand bleibt es bei einem Abschnitt.
+        /// </summary>
+        private static IEnumerable<Tuple<DateTime, DateTime, bool>> Abschnitte(DateTime xBeginn, DateTime xEnde, IEnumerable<Tuple<DateTime, DateTime>> xStillstaende)
+        {
+            var xBis = xBeginn;
+            foreach (var xStillstand in xStillstaende.OrderBy(xF => xF.Item1))
+            {
+                var xVon = xStillstand.Item1 > xBis ? xStillstand.Item1 : xBis;
+                var xNach = xStillstand.Item2 < xEnde ? xStillstand.Item2 : xEnde;
+                if (xNach <= xVon) continue;
+                if (xVon > xBis) yield return Tuple.Create(xBis, xVon, false);
+                yield return Tuple.Create(xVon, xNach, true);
+                xBis = xNach;
+            }
+            if (xBis == xBeginn || xBis < xEnde) yield return Tuple.Create(xBis, xEnde, false);
         }
 
         private static GanttArea Bereich(DateTime xStart, DateTime xEnde, Color xFarbe, EnumFillType xFillType, int xLayer) => new GanttArea
@@ -286,27 +308,34 @@
             Layer = xLayer
         };
 
-        /// <summary>Zeigt jede Kalenderposition als Balken mit ihrer Kapazität in der Farbe ihrer Schicht.</summary>
+        /// <summary>
+        /// Zeigt jede Kalenderposition als Balken mit ihrer Kapazität in der Farbe ihrer Schicht; Abschnitte
+        /// in einem der übergebenen Stillstände (Beginn, Ende) erscheinen rot mit Kapazität 0.
+        /// </summary>
         public static void LoadKapazitaetsDetailanzeigeItems(BOTerminierungKalender xKalender, RessourceItem xItem,
-            DateTime xStart = default(DateTime), DateTime xEnde = default(DateTime))
+            DateTime xStart = default(DateTime), DateTime xEnde = default(DateTime), IEnumerable<Tuple<DateTime, DateTime>> xStillstaende = null)
         {
             if (xKalender == null || xItem == null) return;
             if (xEnde == default(DateTime)) xEnde = DateTime.MaxValue;
             foreach (var xAlt in xItem.GetTimebarItems().ToList()) xItem.RemoveTimebarItem(xAlt);
             foreach (var xPos in xKalender.KalenderPos.Where(xF => !xF.IsDeleted && xF.Ende > xStart && xF.Beginn < xEnde))
             {
-                var xFarbe = xPos.Schicht != null ? Color.FromArgb(xPos.Schicht.Color) : Color.LightSteelBlue;
-                xItem.AddTimebarItem(new GanttTimebarItem
+                var xSchichtFarbe = xPos.Schicht != null ? Color.FromArgb(xPos.Schicht.Color) : Color.LightSteelBlue;
+                foreach (var xAbschnitt in Abschnitte(xPos.Beginn, xPos.Ende, xStillstaende ?? Enumerable.Empty<Tuple<DateTime, DateTime>>()))
                 {
-                    ID = Guid.NewGuid(),
-                    Start = xPos.Beginn,
-                    End = xPos.Ende,
-                    Text = xPos.Kapazitaet.ToString("0.##"),
-                    BackgroundColor = xFarbe,
-                    BackgroundColorTo = xFarbe,
-                    Locked = true,
-                    Tag = xPos
-                });
+                    var xFarbe = xAbschnitt.Item3 ? Color.Red : xSchichtFarbe;
+                    xItem.AddTimebarItem(new GanttTimebarItem
+                    {
+                        ID = Guid.NewGuid(),
+                        Start = xAbschnitt.Item1,
+                        End = xAbschnitt.Item2,
+                        Text = xAbschnitt.Item3 ? "0" : xPos.Kapazitaet.ToString("0.##"),
+                        BackgroundColor = xFarbe,
+                        BackgroundColorTo = xFarbe,
+                        Locked = true,
+                        Tag = xPos
+                    });
+                }
             }
         }
 
